When a user presses the stock refresh button on a matching scheme, stocks missing from the scope are added, but nothing decides whether they are ticked. A newly built scope pre-selects a stock when it allows MRP planning and its stock property is not "2". The user therefore has to go through the refreshed rows and apply that rule by hand, and a missed stock can be left out of the matching. Stocks added by the button should start with the same selection as in a new scope. Existing rows, and stocks appended without the button, should behave as they do now.

There are two ways a stock gets into the scope entry, and only one of them has an opinion about selection. When the scope is built from scratch, each row gets `Selected` from a rule: `AllowMrpPlan` equals 1 and `StockProperty` is not "2". When stocks are appended, the loop creates a row, sets `FStockOrgId` and `FStockId`, and stops there. `Selected` keeps whatever the new row starts with, which is probably unticked, though that depends on the field's default in the form.

The `TBREFRESHSTOCK` handler calls that append routine directly, so the gap shows up right where a user has asked for the scope to be brought up to date. Take a stock with `AllowMrpPlan` 1 and `StockProperty` "1". In a fresh scope the rule gives true. Through the button, the present lines write only the organisation and the stock, so its tick comes from the field default. With the new lines the button gives true as well. A stock with `AllowMrpPlan` 1 and `StockProperty` "2" gives false by the rule, and the button now writes that false explicitly, whatever the field default is.

I don't want to write the rule out a second time in the append loop. Two copies would drift the first time someone adjusts what counts as plannable, and the mismatch would be hard to spot on screen. So the condition moves into one small helper taking the stock object, `IsStockSelectedByDefault`, used by both routines. In the rebuild, the helper's result still goes into `isSelect` before the remembered flag is considered, so a choice the user made earlier keeps winning over the default. The helper is only called for stocks that pass the duplicate check, which makes no difference because it just reads two values.

The obvious shortcut is to apply the rule on every append, but I don't think that is right. The append routine is also meant for cases where no one pressed anything, such as opening a saved scheme. Ticking extra stocks there would show a wider scope than the one the user saved, without the user having asked for it. A button press is a deliberate request, so pre-selecting there is reasonable. An optional argument, `applyDefaultSelection`, defaulting to false, expresses this: a plain `AppendStockEntry()` call keeps its meaning, and only the button passes true.

For the write itself I follow the rebuild, which assigns `rowObj["Selected"]` on the row's data object. `SetValue` would need the field key of that checkbox, and these lines only establish the property name, so guessing a key would be fragile. The row is fetched with the same `rowIndex` the two `SetValue` calls use, after them, so the flag lands on the row that has just received its stock.

Writing into the data object has one consequence: the grid is not told about it. During a rebuild that probably doesn't matter, because the form is bound afterwards, but a button press happens on a form already on screen. So once the loop is done, the routine refreshes the entry through `View.UpdateView`. It does so only when the selection was applied and there were new stocks, which means pressing the button with nothing to add causes no redraw, and the other appends behave as they do now.

Existing rows need no special care. The loop only walks stocks not yet in the entry, and the flag is written only for a row created in that same pass, so a stock the user has unticked stays unticked however often the button is pressed. The comment above the button's case needs to say that new rows now get a default selection, and the one in the loop claiming `Selected` is never set has to change too.

A test should press the button with one missing stock of each sort: `AllowMrpPlan` 1 with property "1" ends up ticked, `AllowMrpPlan` 1 with property "2" unticked, and `AllowMrpPlan` 0 unticked. It should also hold an existing unticked row that satisfies the rule and check that it stays unticked. A second case should append without the argument and confirm that `Selected` is left at the field's own default. On a live form it is worth checking that the ticks appear straight after the press, since that relies on the refresh.

@@ -260,12 +260,12 @@
             // also matches.
             switch (e.BarItemKey.ToUpperInvariant())
             {
-                // The refresh button only appends new stocks; existing rows and their Selected
-                // flags stay as they are.
+                // The refresh button only appends new stocks, pre-selected by the same rule as in
+                // a new scope; existing rows and their Selected flags stay as they are.
                 case "TBREFRESHSTOCK":
                     {
-                        //追加库存
-                        this.AppendStockEntry();
+                        //追加库存，并按默认规则勾选
+                        this.AppendStockEntry(true);
                     }
                     break;
             }
@@ -313,10 +313,6 @@
                 long stockOrgId = row.GetDynamicObjectItemValue<long>("UseOrgId_Id", 0);
                 long stockId = row.GetDynamicObjectItemValue<long>("Id", 0);
 
-                // A stock is pre-selected only when AllowMrpPlan equals 1 and StockProperty is not
-                // "2".
-                var allowMrpPLan = row.GetDynamicObjectItemValue<long>("AllowMrpPlan", 0) == 1;
-                var stockProperty =row[ "StockProperty"].ConvertTo<string>(null);
                 if (!existingStockIds.Contains(stockId))
                 {
                     int rowIndex = 0;
@@ -331,7 +327,7 @@
                     // so only the id fields are filled at first.
                     rowObj["StockOrgId_Id"] = stockOrgId;
                     rowObj["StockId_Id"] = stockId;
-                    var isSelect = allowMrpPLan && stockProperty != "2";
+                    var isSelect = IsStockSelectedByDefault(row);
                     // A remembered flag overrides the default; for example, a stock with
                     // AllowMrpPlan 1 and property "1" would default to true, but stays false if it
                     // was unchecked before the rebuild.
@@ -347,9 +343,26 @@
             DBServiceHelper.LoadReferenceObject(this.Context, entryObj.ToArray(), entity.DynamicObjectType, false);
         }
         /// <summary>
+        /// 仓库是否默认勾选
+        /// </summary>
+        /// <param name="stock"></param>
+        private static bool IsStockSelectedByDefault(DynamicObject stock)
+        {
+            // A stock is pre-selected only when AllowMrpPlan equals 1 and StockProperty is not
+            // "2".
+            var allowMrpPlan = stock.GetDynamicObjectItemValue<long>("AllowMrpPlan", 0) == 1;
+            var stockProperty = stock["StockProperty"].ConvertTo<string>(null);
+            return allowMrpPlan && stockProperty != "2";
+        }
+
+        /// <summary>
         /// 添加仓库信息
         /// </summary>
-        private void AppendStockEntry()
+        /// <param name="applyDefaultSelection">
+        /// True sets Selected on the appended rows by the default rule; false leaves it at the
+        /// field's own default.
+        /// </param>
+        private void AppendStockEntry(bool applyDefaultSelection = false)
         {
             // Unlike LoadStockSolution this routine never deletes rows; it only adds stocks not
             // already in the entry.
@@ -389,10 +402,22 @@
                 // New rows are assumed to be appended at the end, matching the running rowIndex.
                 this.Model.CreateNewEntryRow(entryKey);
                 rowIndex += 1;
-                // SetValue is used here, so the model resolves the references itself; Selected is
-                // not set for appended rows.
+                // SetValue is used here, so the model resolves the references itself.
                 this.Model.SetValue("FStockOrgId", stockOrgId, rowIndex);
                 this.Model.SetValue("FStockId", stockId, rowIndex);
+                // Selected is only set on request; otherwise the row keeps the field's default.
+                if (applyDefaultSelection)
+                {
+                    DynamicObject rowObj = this.Model.GetEntityDataObject(entity, rowIndex);
+                    rowObj["Selected"] = IsStockSelectedByDefault(row);
+                }
+            }
+
+            // Selected is written straight into the row objects, so the grid has to be refreshed
+            // to show it.
+            if (applyDefaultSelection && newStocks.Count > 0)
+            {
+                this.View.UpdateView(entryKey);
             }
         }
         /// <summary>
